When an MCX futures order is rejected because its price or trigger price is off the price tick, the message says only that the rule failed. The trader has to know the contract's tick and work out an acceptable price alone. The tick messages for both prices should also state the nearest valid prices. The status digit, the separators and which orders pass must stay as they are.

Both tick checks already hold everything needed to help the trader. The price is scaled to hundredths, divided by `PriceTick`, and a nonzero remainder sets `retVal` to 1 and appends the looked-up text for OE39, or OE72 for the trigger. That remainder says exactly how far the price sits above the last valid one, yet it is thrown away. With a tick of 10, a price of "12.35" becomes 1235, leaves 5, and the user gets the bare OE39 text, with nothing computed from the price or the tick.

I want the two neighbouring valid prices added to that text. The other route is a new message code with placeholders, but that depends on entries in the message store that would have to be created separately, so I keep OE39 and OE72 and add a short suffix after the looked-up text. The suffix contains no "|", so anything that splits the result on that character still finds the same number of parts. Code that compares a tick message for exact equality would notice the longer text; that is probably rare, but it is worth checking. `ICEX` derives from `MCX`, so it probably gets the same longer messages wherever it relies on this validation.

One private static helper serves both prices, because the arithmetic is identical and only the message code differs. It takes the scaled price and the tick, subtracts the remainder for the lower price and adds one tick for the upper. I read the tick into a local in each block so that the check and the suggestion use the same converted value. The conversion still comes before the remainder is taken, so a bad tick fails as it does today. For "12.35" with a tick of 10 the message becomes the OE39 text followed by " (nearest valid prices: 12.30, 12.40)".

A price below one tick needs its own case. A trigger of "0.03" with a tick of 5 scales to 3, and the lower neighbour would be 0.00, which is no useful suggestion. There the helper names only the tick itself, giving " (nearest valid price: 0.05)" after the OE72 text. The same branch catches negative input, where the sign of the C# remainder would otherwise put the neighbours on the wrong side. The sums are done in decimal, so adding a tick near the top of the int range does not wrap. I format with the current culture, because `Convert.ToDouble` reads the typed price with it, and a suggested price should be accepted when typed back.

Tests should pin down the two examples above for both price and trigger, and confirm that "12.35" with a tick of 5 still produces no tick message. An order failing both tick rules should yield two separate messages, each with its own suggestion. The header comment describes each failure as only a looked-up text, so it needs a sentence about the added prices.

@@ -1,7 +1,8 @@
 /*
  * Validates a commodity futures order for this exchange and returns the verdict as one string. The
  * string is a status digit, 0 for valid or 1 for invalid, followed by "|" plus a looked-up message
- * text for each failed rule, or by a lone "|" when none failed. The instance's StringBuilder is
+ * text for each failed rule, or by a lone "|" when none failed. The price tick messages also name
+ * the nearest valid prices after the looked-up text. The instance's StringBuilder is
  * reused and cleared at the start of each call, so the returned string is a snapshot taken by
  * ToString.
  */
@@ -19,6 +20,25 @@
 	public class MCX : Exchange
 	{
 		StringBuilder sbErrMsg;
+
+		// Builds the text that follows a price tick message. Both arguments are in hundredths:
+		// 1235 with a tick of 10 gives " (nearest valid prices: 12.30, 12.40)".
+		private static string GetNearestTickPrices(int intPriceInPaise, int intPriceTick)
+		{
+			decimal decTick = intPriceTick;
+
+			// Below one tick the lower neighbour would be zero or less, so only the tick is offered.
+			if (intPriceInPaise < intPriceTick)
+				return " (nearest valid price: " + (decTick / 100).ToString("0.00") + ")";
+
+			decimal decLower = intPriceInPaise - (intPriceInPaise % intPriceTick);
+			decimal decUpper = decLower + decTick;
+
+			// Current culture, as the order prices are parsed with it too.
+			return " (nearest valid prices: " + (decLower / 100).ToString("0.00")
+				+ ", " + (decUpper / 100).ToString("0.00") + ")";
+		}
+
 		protected override string IsValidFUTCOMOrder(IOrder order)
 		{
 			int retVal = 0;
@@ -63,10 +83,11 @@
 					// The price is scaled to hundredths and must be a whole multiple of PriceTick:
 					// "12.35" becomes 1235, which passes with a tick of 5 but fails with a tick of
 					// 10.
-					if (intPriceInPaiseVal % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
+					int intPriceTick = Convert.ToInt32(order.ScripDetails.PriceTick);
+					if (intPriceInPaiseVal % intPriceTick != 0)
 					{
 						retVal = 1;
-						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
+						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39") + GetNearestTickPrices(intPriceInPaiseVal, intPriceTick));
 					}
 				}
 
@@ -79,10 +100,11 @@
 						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE71"));
 					}
 					intPriceInPaiseTrigger = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * 100);
-					if (intPriceInPaiseTrigger % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
+					int intPriceTick = Convert.ToInt32(order.ScripDetails.PriceTick);
+					if (intPriceInPaiseTrigger % intPriceTick != 0)
 					{
 						retVal = 1;
-						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
+						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72") + GetNearestTickPrices(intPriceInPaiseTrigger, intPriceTick));
 					}
 				}
 			}
